Asking a 2D area for the next free wall name changes the walls. GetNextWallLineID renumbers every wall's WallIndex on the way, so after a wall is deleted, just requesting a name shifts the numbers of the walls that remain. A naming question should leave the area as it was, and walls should be numbered only when the wall dictionary is requested. The lookup and name-search rules are also written out separately for walls, point sources and boundary lines, and should each live in one place. Names, dictionary contents and wall numbers must otherwise stay as they are.

GetNextWallLineID reads like a pure question: what is the first WallN name not yet taken? To answer it, the method calls GetWallLineDictionary, and that method does two jobs. It builds the map from ID to wall, and it also sets WallIndex on every wall, first to 0 and then, for walls with an ID, to a running number that starts at 101. The name search needs only the keys of the map, yet it pays for them by rewriting state on the walls.

The effect is easiest to see after a deletion. Take walls A, B and C, numbered 101, 102 and 103 by an earlier dictionary call, and then remove A from the list. Under the present lines, GetNextWallLineID returns Wall1, and on the way B becomes 101 and C becomes 102. Under the new lines it still returns Wall1, but B keeps 102 and C keeps 103 until something asks for the wall dictionary itself.

That matters because WallIndex is how a wall is identified in output. I know that the program writes WallIndex next to Porousness and CrestLevel, and that it skips any wall whose index is 100 or less. Any code that has taken the numbers from one dictionary call and still holds them would probably not expect them to move because a user interface asked for a default name. I have not established that such a sequence occurs today, but the getter gives no hint of the hazard beyond its comment.

The cause is that numbering and lookup are fused in one loop, so nobody can have the lookup alone. The fix is to pull them apart: one private step that numbers the walls, and one that builds a map from a list and a way to read the ID. GetWallLineDictionary then runs both, while GetNextWallLineID uses only the second.

Once the lookup stands alone, it is plainly the same loop that GetPointSourceDictionary and GetBoundaryLineDictionary already contain. Each starts with an empty dictionary, tolerates a null list, skips null or empty IDs, and assigns through the indexer so that a later item replaces an earlier one with the same ID. Adding a fourth copy for the wall names would be the wrong direction, so I make the lookup generic and let all three dictionary methods use it.

The same goes for the three name searches. They differ only in the prefix, Wall, Source or Boundary, which each method spells twice: once in the starting value and once inside the loop. A mismatch between the two spellings would be an easy slip. One search that takes the prefix and a dictionary removes that chance and leaves each public method as a single statement.

I considered taking the numbering out of GetWallLineDictionary as well, so that no dictionary method has a side effect. That would be tidier on paper, but callers of that method probably rely on the indexes being fresh when it returns, and ExportWallData runs it again precisely so that the written indexes match the list. Moving the numbering would need changes in places I have not checked. The dictionary call therefore stays the one moment at which walls are numbered.

Another option is for GetNextWallLineID to save the old indexes and restore them afterwards, or to loop over WallLines for each candidate name. The first hides the coupling instead of removing it, and the second scans the list again for every name tried. A side-effect-free lookup is simpler than either.

There is one consequence a caller could notice, and it is intended. A wall that has just been added has WallIndex 0. Today, asking for the next name happens to give it a number; afterwards it stays at 0 until GetWallLineDictionary runs. Code that reads WallIndex after asking only for a name would have been relying on an accident. I think that is unlikely, but it is worth searching for WallIndex readers before merging.

The numbering itself must keep its exact arithmetic. The counter starts at 100 and is incremented before use, so the first wall with an ID gets 101. A wall with an empty ID gets 0 and uses up no number. Two walls sharing an ID each use up a number, even though only the later one ends up in the dictionary. For the IDs A, empty, B, A, the present lines give 101, 0, 102 and 103, with A mapped to the wall numbered 103. Numbering the whole list first and building the map second gives the same values, because the map holds references to the same wall objects.

The value 100 currently appears both as the start of the counter and as the cutoff in the export's test for unnumbered walls. These are two halves of one rule, so I give the value a name and use it in both places. The value must remain 100, since another wall writer in the program compares against that same number. Keeping the constant private is enough here.

The name search keeps its present results. With Wall1 and Wall3 in use it returns Wall2, with an empty or null list it returns Wall1, and a wall called wall1 does not block Wall1, because the dictionary compares keys case-sensitively. I leave that last point alone: whether names differing only in case should collide is a separate decision that would alter the suggested names.

The generic lookup takes a small delegate for reading the ID instead of asking WallLine, PointSource and BoundaryLine to share an interface. An interface would touch the declarations of three public data classes just to serve private helpers, and Func is available from the System namespace, so no new import should be needed. The comment on GetNextWallLineID and the file's opening summary both describe the old side effect, so they have to change with the code.

A test should first pin the new guarantee: number three walls through GetWallLineDictionary, remove the first, call GetNextWallLineID, and check that the other two still hold 102 and 103. Calling GetWallLineDictionary after that should give them 101 and 102, which shows that numbering still happens where it belongs. The A, empty, B, A list is a good check on skipped and repeated IDs. For names, a gap and a null list for each of the three prefixes would cover the shared search.

@@ -3,8 +3,8 @@
  * for mesh cells, cell results, walls, boundary lines, point sources and map layers. TwoDAreaInfo
  * shows general, boundary, meshing and 1D-2D exchange settings in a property grid, and keeps its
  * geometry lists hidden from the grid. Its dictionary builders key those lists by ID, and the
- * next-ID helpers search these dictionaries for the first free numbered name.
- * GetWallLineDictionary also numbers the walls as a side effect, and ExportWallData runs it again
+ * next-ID helpers search the same kind of lookup for the first free numbered name, changing nothing.
+ * Only GetWallLineDictionary numbers the walls as a side effect, and ExportWallData runs it again
  * so the written indexes match the current list. MeshObject turns raw cell values into
  * unit-labelled strings through MeshProperty for display.
  */
@@ -181,18 +181,7 @@
         /// </summary>
         public Dictionary<string, PointSource> GetPointSourceDictionary()
         {
-            Dictionary<string, PointSource> result = new Dictionary<string, PointSource>();
-            if (PointSources != null)
-            {
-                foreach (PointSource item in PointSources)
-                {
-                    if (string.IsNullOrEmpty(item.ID))
-                        continue;
-                    result[item.ID] = item;
-                }
-            }
-
-            return result;
+            return BuildLookup(PointSources, item => item.ID);
         }
 
         /// <summary>
@@ -201,18 +190,7 @@
         /// </summary>
         public Dictionary<string, BoundaryLine> GetBoundaryLineDictionary()
         {
-            Dictionary<string, BoundaryLine> result = new Dictionary<string, BoundaryLine>();
-            if (BoundaryLines != null)
-            {
-                foreach (BoundaryLine item in BoundaryLines)
-                {
-                    if (string.IsNullOrEmpty(item.ID))
-                        continue;
-                    result[item.ID] = item;
-                }
-            }
-
-            return result;
+            return BuildLookup(BoundaryLines, item => item.ID);
         }
 
         /// <summary>
@@ -224,22 +202,53 @@
         /// </summary>
         public Dictionary<string, WallLine> GetWallLineDictionary()
         {
-            // The counter is incremented before use, so the first numbered wall gets 101.
-            // ExportWallData treats an index of 100 or less as unnumbered.
-            int nWallIndex = 100;
-            Dictionary<string, WallLine> result = new Dictionary<string, WallLine>();
-            if (WallLines != null)
-            {
-                foreach (WallLine item in WallLines)
+            NumberWallLines();
+            return BuildLookup(WallLines, item => item.ID);
+        }
+
+        /// <summary>
+        /// The first numbered wall gets the value after this one. ExportWallData treats an index at
+        /// or below it as unnumbered.
+        /// </summary>
+        private const int WallIndexBase = 100;
+
+        /// <summary>
+        /// Sets WallIndex on every wall in list order. Walls without an ID get 0 and use up no
+        /// number; walls sharing an ID each get their own.
+        /// </summary>
+        private void NumberWallLines()
+        {
+            if (WallLines == null)
+                return;
+
+            int nWallIndex = WallIndexBase;
+            foreach (WallLine item in WallLines)
+            {
+                // Reset first so that a wall whose ID was cleared does not keep an index from
+                // an earlier call.
+                item.WallIndex = 0;
+                if (string.IsNullOrEmpty(item.ID))
+                    continue;
+                nWallIndex++;
+                item.WallIndex = nWallIndex;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new map from ID to item without changing the items. A null list gives an empty
+        /// map, null or empty IDs are skipped, and the last item with a given ID wins.
+        /// </summary>
+        private static Dictionary<string, T> BuildLookup<T>(List<T> items, Func<T, string> getID)
+        {
+            Dictionary<string, T> result = new Dictionary<string, T>();
+            if (items != null)
+            {
+                foreach (T item in items)
                 {
-                    // Reset first so that a wall whose ID was cleared does not keep an index from
-                    // an earlier call.
-                    item.WallIndex = 0;
-                    if (string.IsNullOrEmpty(item.ID))
+                    string sID = getID(item);
+                    if (string.IsNullOrEmpty(sID))
                         continue;
-                    nWallIndex++;
-                    item.WallIndex = nWallIndex;
-                    result[item.ID] = item;
+                    result[sID] = item;
                 }
             }
 
@@ -249,17 +258,12 @@
         /// <summary>
         /// Tries Wall1, Wall2 and so on, and returns the first name that is not already a key. Gaps
         /// are reused: with Wall1 and Wall3 present it returns Wall2. The keys are compared
-        /// case-sensitively, and the call renumbers every wall's WallIndex as a side effect.
+        /// case-sensitively. No wall is changed: every WallIndex keeps the value it had.
         /// </summary>
         public string GetNextWallLineID()
         {
-            Dictionary<string, WallLine> dict = GetWallLineDictionary();
-            string sID = "Wall1"; int nVal = 1;
-            while (dict.ContainsKey(sID))
-            {
-                nVal++; sID = "Wall" + nVal.ToString();
-            }
-            return sID;
+            // Not GetWallLineDictionary, which would renumber the walls.
+            return GetFreeID("Wall", BuildLookup(WallLines, item => item.ID));
         }
 
         /// <summary>
@@ -267,13 +271,7 @@
         /// </summary>
         public string GetNextPointSourceID()
         {
-            Dictionary<string, PointSource> dict = GetPointSourceDictionary();
-            string sID = "Source1"; int nVal = 1;
-            while (dict.ContainsKey(sID))
-            {
-                nVal++; sID = "Source" + nVal.ToString();
-            }
-            return sID;
+            return GetFreeID("Source", GetPointSourceDictionary());
         }
 
         /// <summary>
@@ -281,13 +279,19 @@
         /// </summary>
         public string GetNextBoundaryLineID()
         {
-            Dictionary<string, BoundaryLine> dict = GetBoundaryLineDictionary();
-            string sID = "Boundary1"; int nVal = 1;
-            while (dict.ContainsKey(sID))
-            {
-                nVal++; sID = "Boundary" + nVal.ToString();
-            }
-            return sID;
+            return GetFreeID("Boundary", GetBoundaryLineDictionary());
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by the lowest number, counting from 1, that is not already a
+        /// key of the map.
+        /// </summary>
+        private static string GetFreeID<T>(string sPrefix, Dictionary<string, T> dict)
+        {
+            int nVal = 1;
+            while (dict.ContainsKey(sPrefix + nVal.ToString()))
+                nVal++;
+            return sPrefix + nVal.ToString();
         }
 
         /// <summary>
@@ -346,7 +350,7 @@
                 foreach (var item in dict)
                 {
                     WallLine wall = item.Value;
-                    if (wall == null || wall.WallIndex <= 100)
+                    if (wall == null || wall.WallIndex <= WallIndexBase)
                         continue;
                     string sLine = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                         "{0}\t{1}\t{2}", wall.WallIndex, wall.Porousness, wall.CrestLevel);
